The wafer-centre calibration motion always turns the wafer to the angle of the CH1 entry in the opened recipe's channel list, whatever channel the operator is actually working on. Calibrating against another channel is not possible. A recipe without a CH1 entry is also accepted by the pre-run checks. The axes then start moving, and the job fails with an unhelpful null-reference message. Callers should be able to choose which recipe channel supplies the turn angle, with CH1 as the default. A recipe lacking the chosen channel should be rejected before any motion, with a message that names the channel.

Do builds the turn angle from the opened recipe. It casts the parameter manager to IParamList and fetches the open WaferChannelListItem. It finds the entry whose ChannelType is SemiTermDef.EChannelType.CH1 and sends the turn axis to that entry's Angle. The same angle goes to WaferCenterCalculate.CenterCalculate, so the centre is computed for that angle. The channel is hard-coded, and nothing a caller sets can change it. The job already takes its camera, centre parameter and wafer info through write-only properties set before Check. A channel choice fits in the same way.

The second weakness is where a missing channel is noticed. Check validates the camera, exposure, gain, lights and all four axes, but never looks at the recipe's channel list. Suppose the recipe has no CH1 entry, or no channel list is open. Check passes and publishes the motion-start event. Do runs SetAllAxisesCommon, the focus move and the edge move, and only then calls Find. Find returns null, and reading Angle throws a NullReferenceException. The catch logs it and shows that exception's message, which tells the operator nothing about the recipe.

The plan is to add a channel setting. It is a private _channelType field that defaults to CH1, set through a write-only ChannelType property in the style of SelectedCamera. A small private helper, GetOpenedChannelList, returns the opened channel list or null. Check then looks up the chosen channel. When the entry is missing, it shows 配方中未找到通道【channel】 as a 提示 box and returns false. Do uses the same helper and the same lookup. If the entry has vanished by then, it throws an InvalidOperationException with the same text, and the existing catch handles it.

I could instead pass the channel as a parameter to Do through the state object. But Check also needs the channel, and every other setting of this job arrives through a property before Check. A state argument would be a second convention for one value. Another option is to read the currently selected channel from somewhere global. The job would then depend on UI state that it does not own. An explicit property keeps callers in control, and one that sets nothing keeps CH1.

The helper uses `as IParamList` in place of the direct cast. In Check an InvalidCastException would escape the method, because Check has no catch, so the helper returns null and the missing-channel message covers that case too. In Do, a parameter manager that is not an IParamList used to surface as an InvalidCastException message. It now surfaces as the channel message. That is the one visible difference on a path that was already broken.

The default matters for existing callers. AutoAlignMotion sets only the camera, the centre parameter and the wafer info. The edge calibration view model sets those and IsStop. Neither touches a channel, so both keep getting CH1. The job instance comes from TaskManager.GetIntance and is probably shared. A channel set by one caller could then leak into the next run of another caller that never sets one. To stop that, Finish puts _channelType back to CH1 right after base.Finish(), before the early return on a missing event aggregator. If the framework skips Finish after a rejected Check, the choice probably survives until the next Finish. That is still no worse than a caller setting a channel and then not running the job. The Finish comment is extended to say this.

Where the new check sits in Check matters. I place it after the light loop and before the axis checks. The back-light flag in the step config is therefore still written exactly as before, even when the channel check then fails. The order of all earlier prompts is unchanged. The start event is still published only after base.Check passes, and a rejected channel now means no start event and no motion at all.

Two examples. Take a recipe whose channel list holds CH1 at angle 0 and CH2 at angle 90, and a caller that sets ChannelType to CH2. Today the turn axis goes to 0 and CenterCalculate is told 0. After the change it goes to 90 and is told 90. Take a recipe with only CH2, run by AutoAlignMotion, which sets no channel. Today Check passes, the axes move toward focus and the wafer edge, and then a null-reference message appears. After the change Check shows 配方中未找到通道【CH1】 and returns false before anything moves. The enum interpolates as its name.

Some comments become false and must be mended. The file header says the camera moves to the CH1 angle and lists what Check validates. It now speaks of the chosen channel, CH1 by default, and mentions the recipe-channel check and the reset in Finish. The comment in Do about the null-conditional and the cast throwing into the catch no longer holds, and neither does the one saying the angle always comes from CH1. Both are replaced by one comment describing the chosen-channel lookup and the re-check in Do.

The re-check in Do is not redundant. The open recipe can change between Check and Do. Do also runs in a context where IsStop decides whether exceptions are rethrown. With IsStop set, the InvalidOperationException is rethrown to the caller just as the null-reference exception was. Without it, the message is logged and shown in a 报警 box. InvalidOperationException is not an OperationCanceledException, so it is never silently swallowed as a cancel.

The lookup uses null-conditionals on both the list item and its WaferChannelList. A channel list parameter with a null inner list is treated like a missing channel, not a crash. The WaferChannelList elements are looked up by ChannelType through Find, as before. With several entries for the same channel, Find still takes the first, exactly as it does for CH1 today.

A test should pin down several things. With no channel set, the turn target and the angle passed to CenterCalculate are the CH1 entry's angle. Setting CH2 yields the CH2 angle. Check returns false with the channel message, and without publishing MotionStatusEvent, when the open recipe lacks the chosen channel or has no channel list. After Finish, a job that previously used CH2 goes back to CH1. The back-light flag should still be written when Check fails on the channel.

@@ -1,11 +1,12 @@
 /*
- * Moves the camera to the wafer edge at the CH1 channel angle, applies the wafer-centre light and
- * camera settings, then hands off to WaferCenterCalculate to find the wafer centre, as a
- * DelegateBase job with Check, Do and Finish overrides. Settings arrive through write-only
- * properties and must be set before Check. Check requires the job's camera to be the stage's
- * currently selected camera, validates exposure, gain, lights and four axes, and records in the
- * step config whether a back light is in use. It publishes a motion-start event on success, and
- * Finish publishes the matching stop event.
+ * Moves the camera to the wafer edge at the angle of a recipe channel (CH1 unless another is
+ * chosen), applies the wafer-centre light and camera settings, then hands off to
+ * WaferCenterCalculate to find the wafer centre, as a DelegateBase job with Check, Do and Finish
+ * overrides. Settings arrive through write-only properties and must be set before Check. Check
+ * requires the job's camera to be the stage's currently selected camera, validates exposure, gain,
+ * lights, the chosen channel's recipe entry and four axes, and records in the step config whether
+ * a back light is in use. It publishes a motion-start event on success, and Finish publishes the
+ * matching stop event and puts the channel back to CH1.
  */
 using ZallavoControl.Controls;
 using MwFramework.Controls.UIControl;
@@ -40,6 +41,11 @@
         WaferInfoParameter _waferInfoParameter;
 
         /// <summary>
+        /// Recipe channel whose angle the turn axis is sent to; CH1 unless a caller sets another.
+        /// </summary>
+        SemiTermDef.EChannelType _channelType = SemiTermDef.EChannelType.CH1;
+
+        /// <summary>
         /// When true, Do rethrows any exception instead of reporting it.
         /// </summary>
         bool _isStop = false;
@@ -59,6 +65,12 @@
             set => _waferInfoParameter = value;
         }
         public MwCameraExtend SelectedCamera { set => _selectedCamera = value; }
+
+        /// <summary>
+        /// Channel of the opened recipe that supplies the turn angle. Defaults to CH1 and is put
+        /// back to CH1 by Finish.
+        /// </summary>
+        public SemiTermDef.EChannelType ChannelType { set => _channelType = value; }
 
         public WaferRegionInspectMotion()
         {
@@ -133,6 +145,15 @@
                 }
             }
 
+            // The opened recipe must hold an entry for the chosen channel, since Do takes the
+            // turn angle from it; without one nothing is moved.
+            var channelList = GetOpenedChannelList();
+            if (channelList?.WaferChannelList?.Find(w => w.ChannelType == _channelType) == null)
+            {
+                MessageBox.Show($"配方中未找到通道【{_channelType}】", "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
+                return false;
+            }
+
             // Each axis must be servo-enabled and homed, checked for X, Y, Turn and Z in that
             // order.
             AxisState axisX = new AxisState();
@@ -214,14 +235,16 @@
                 // the axes are still moving.
                 SafeMotorMotion.SafeMoveToWaferEdgePoint(axisWait: false);
 
-                var paramList = (IParamList)IoC.Get<IParameterManager>();
-                var channelListOpenedParameter = paramList.GetRecipeOpenParameter<WaferChannelListItem>();
-                // The null-conditional and as give null when no recipe parameter is open or it has
-                // another type; Find on the next line then throws into the catch below.
-                var waferChannelListItem = channelListOpenedParameter?.Parameter as WaferChannelListItem;
-                // The turn angle always comes from the CH1 entry of the opened recipe's
-                // channel list, whatever channel is selected elsewhere.
-                var waferChannelItem = waferChannelListItem.WaferChannelList.Find(w => w.ChannelType == SemiTermDef.EChannelType.CH1);
+                // The turn angle comes from the chosen channel's entry (CH1 unless a caller set
+                // another) in the opened recipe's channel list. Check already rejects a recipe
+                // without that entry; the recipe may still change before Do runs, so a missing
+                // entry here ends the job with a clear message through the catch below.
+                var waferChannelListItem = GetOpenedChannelList();
+                var waferChannelItem = waferChannelListItem?.WaferChannelList?.Find(w => w.ChannelType == _channelType);
+                if (waferChannelItem == null)
+                {
+                    throw new InvalidOperationException($"配方中未找到通道【{_channelType}】");
+                }
                 var turnAngle = waferChannelItem.Angle;
                 // The same angle is passed to CenterCalculate, so the calculation works at the
                 // angle the turn axis was sent to.
@@ -276,10 +299,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel list of the opened recipe, or null when the parameter manager gives
+        /// no parameter list, no channel list is open, or the open parameter has another type.
+        /// </summary>
+        WaferChannelListItem GetOpenedChannelList()
+        {
+            var paramList = IoC.Get<IParameterManager>() as IParamList;
+            var channelListOpenedParameter = paramList?.GetRecipeOpenParameter<WaferChannelListItem>();
+            return channelListOpenedParameter?.Parameter as WaferChannelListItem;
+        }
+
         public override void Finish()
         {
-            // The stop event pairs with the start event from Check, with both flags reversed.
+            // The stop event pairs with the start event from Check, with both flags reversed. The
+            // channel goes back to CH1 first, so a caller that sets no channel gets CH1 next time
+            // even when this instance is reused.
             base.Finish();
+            _channelType = SemiTermDef.EChannelType.CH1;
             var eventAggregator = IoC.Get<IEventAggregator>();
             if (eventAggregator == null) return;
             eventAggregator.Publish(new MotionStatusEvent(false, true));
